Kernel callbacks and channel-close notifications arrive on worker threads, and an unexpected close clears the shared client. Requests, Disconnect and Connect read that shared field again after they have decided it is usable. A close that lands in between turns into a null dereference. A request then fails with a meaningless "Object reference not set" message, and Disconnect or Connect can throw a raw NullReferenceException to the caller. Each operation should keep working with the client it actually checked, so that a concurrent close produces an ordinary connection failure.

The class keeps its WCF client in a static field, `simulatorKernelService`. That field is written from two directions. The caller's thread writes it in Connect and Disconnect. `OnChannelClosed` also sets it to null, and it runs when the channel drops. The class is marked `ConcurrencyMode.Multiple` with `UseSynchronizationContext = false`, so the close notification probably arrives on a worker thread with no ordering relative to the caller's requests. Every consumer of the field reads it more than once, assuming it cannot change between reads, and that assumption is where things break.

Take a request such as `Reset()`. `CheckException` first calls `CheckConnected`, which tests `IsConnected` and `simulatorKernelService == null`. It then runs the lambda `() => simulatorKernelService.ServiceInstance.Reset()`, and that lambda reads the static field a second time. Suppose the channel closes after the check and before the lambda. `OnChannelClosed` clears `IsConnected`, nulls the field and raises `Disconnected`, and the lambda then dereferences null. The catch passes the NullReferenceException to `ConvertException`. That method falls through to its last case and throws `OffSimBaseException("Object reference not set to an instance of an object.")`. The caller gets a message that says nothing about the connection.

Disconnect has a worse version of the same problem. It checks the field for null once, then reads it again for the remote `Disconnect` call and twice more in the finally block. Suppose the close lands after the null check and before `IsConnected = false`. The guard in `OnChannelClosed` still sees a connected client, so it nulls the field and raises `Disconnected`. The remote call then throws a NullReferenceException, which the empty catch swallows. After that, `simulatorKernelService.ChannelClosed -= OnChannelClosed` in the finally throws again, and nothing catches that one, so `Disconnect(false)` escapes with a NullReferenceException. The documented promise that Disconnect is safe on a dropped connection holds only when the drop has fully finished before the call starts.

Connect has a smaller form of the problem. Its catch calls `simulatorKernelService.Abort()` on whatever the shared field holds at that moment. If the constructor of the client throws on the very first attempt, the field is still null, and the catch block itself throws. The retry loop ends on the first failure and the caller gets a NullReferenceException instead of the documented quiet give-up. If the field held an aborted client from an earlier failed Connect, the catch aborts that stale object again and never touches the attempt that failed. Since the field is static and shared by every instance, another instance's Disconnect can also clear or replace it mid-attempt.

All three cases share one cause: the code checks one read of the field and then acts on another read. The fix that follows from this is to read the field once into a local and use that reference for everything after the check. I prefer this over putting a lock around every access. A lock would have to be held across remote calls that can take up to the three-minute send timeout, and it would have to cover `OnChannelClosed` on a callback thread. That invites a deadlock if the kernel calls back while a request is in flight, which `ConcurrencyMode.Multiple` exists to allow. Making the field volatile would not help either, because the problem is the gap between two reads, not how visible each read is.

For requests, I change `CheckConnected` to take its snapshot, test it together with `IsConnected` as it does now, and return it. Both `CheckException` overloads pass that client to the action, so they take an `Action<WcfClient<ISimulatorKernelService>>` and a `Func<WcfClient<ISimulatorKernelService>, T>`. Every request method then becomes `CheckException(service => service.ServiceInstance.X(...))`. These overloads are private, so nothing outside the class depends on their shape. Overload resolution between the void and value-returning lambdas works exactly as it does today: the Func form wins when the body yields a value. The connection check still sits outside the try, so "Not connected" is still thrown directly and not through `ConvertException`.

With the snapshot, a request that passed the check and then lost its channel makes its call on the closed client. It fails inside WCF with a communication error, probably a CommunicationObjectAbortedException or something similar. That error goes through `ConvertException` like any other failure and reaches the caller as an `OffSimBaseException` carrying the channel's own message. Callers still see only `OffSimBaseException` from requests, so the contract the class documents stays intact. Only the message becomes meaningful. A request that starts after the close still hits the null field or the cleared `IsConnected` and gets "Not connected", as before.

Disconnect gets the same treatment. It reads the field once into `client`, returns early if that is null, and uses `client` for the remote call, the handler removal and `Close`. In the race above, `Disconnect(false)` now swallows the failing remote call as before, unsubscribes from the snapshot, and closes it. Whether closing a client whose channel has already dropped can throw depends on the wrapper and still has to be checked, but that was equally true before whenever `Close` met a faulted channel. At the end, Disconnect no longer nulls the field unconditionally. It uses `Interlocked.CompareExchange` to clear the field only if it still holds the client this call released. A Connect on another instance may have stored a new client in the meantime, and overwriting it would silently strand that connection. The file already calls `System.Threading.Thread.Sleep` fully qualified, so I call `System.Threading.Interlocked` the same way and need no new using.

In Connect, each attempt declares a local `client` initialised to null before the try. It constructs into the local, then stores it into the shared field right away. That keeps the documented behaviour that a failed Connect can leave an aborted client in the field, which the `CheckConnected` comment relies on. It opens, connects and attaches `OnChannelClosed` through the local. The catch aborts `client` only when it is not null. A constructor failure on the first attempt now simply counts as a failed attempt and the loop retries, which matches the twenty-attempt, 500 ms design. An earlier aborted client is no longer aborted a second time.

One weakness stays. `OnChannelClosed` has no sender, so it still nulls the field without knowing whether the field holds the client that closed. I leave it alone, because the handler is an `Action` and fixing it would mean a per-client delegate that Disconnect could no longer unsubscribe by method group. Its comment needs a sentence, though. It currently says requests will fail with "Not connected" after the drop, and that is now true only for requests that have not yet passed the check. Requests already past the check fail on the closed channel.

The comments that describe the changed behaviour need updating too. The summary above the request methods should say that the remote call runs on the client that was checked. `CheckConnected` should explain why it hands its snapshot on. Connect's and Disconnect's comments should note that they work on their own reference.

As for tests, the existing check that `Reset()` on a never-connected client throws `OffSimBaseException` with "Not connected" must keep passing, and it should pass unchanged because the null check still comes first. A test should also confirm that `Disconnect(false)` on a never-connected client returns without throwing. The subclass-based `ConvertException` tests are untouched, since that method's signature and mapping do not change. The race itself is hard to drive deterministically without a kernel. A realistic test might instead connect against a stub service, close the channel from the server side, and then call a request and Disconnect, asserting that only `OffSimBaseException` comes out of the request and nothing comes out of Disconnect.

Nothing a caller uses changes shape. All public signatures, event names, `IsConnected`, the "Not connected", "Timeout" and "AccessRestriction failed" texts, and the retry count and pause stay exactly as they are. The visible differences appear only under a concurrent close or a failing client constructor: a request fails with the channel's message instead of a null-reference message, and Disconnect and Connect no longer throw NullReferenceException.

@@ -81,16 +81,21 @@
                 while (attempts > 0)
                 {
                     attempts--;
+                    // Each attempt works on its own reference, so the catch below releases the
+                    // channel this attempt built even if the shared field was cleared or replaced
+                    // meanwhile, and a failing constructor leaves nothing to release.
+                    WcfClient<ISimulatorKernelService> client = null;
                     try
                     {
                         // A fresh client is built on each attempt, with this object as the target
                         // for kernel callbacks.
-                        simulatorKernelService = new WcfClient<ISimulatorKernelService>(SimulatorKernelServiceConstants.Address, this);
-                        simulatorKernelService.Open(SimulatorKernelServiceConstants.Binding);
-                        simulatorKernelService.ServiceInstance.Connect(clientInfo);
+                        client = new WcfClient<ISimulatorKernelService>(SimulatorKernelServiceConstants.Address, this);
+                        simulatorKernelService = client;
+                        client.Open(SimulatorKernelServiceConstants.Binding);
+                        client.ServiceInstance.Connect(clientInfo);
                         // The close handler is attached only after the kernel accepted the
                         // connection, so a failed attempt never leaves a handler behind.
-                        simulatorKernelService.ChannelClosed += OnChannelClosed;
+                        client.ChannelClosed += OnChannelClosed;
                         IsConnected = true;
                         // Leaving here skips the pause below, which therefore runs only after a
                         // failure.
@@ -99,7 +104,10 @@
                     catch (Exception)
                     {
                         // The failed attempt's channel is released before the next one replaces it.
-                        simulatorKernelService.Abort();
+                        if (client != null)
+                        {
+                            client.Abort();
+                        }
                     }
                     System.Threading.Thread.Sleep(500);
                 }
@@ -111,18 +119,21 @@
         /// </summary>
         public void Disconnect(bool forceShutdown)
         {
-            if (simulatorKernelService == null)
+            // The client is read once, so an unexpected channel close on a callback thread that
+            // clears the shared field meanwhile cannot make the calls below dereference null.
+            var client = simulatorKernelService;
+            if (client == null)
             {
                 return;
             }
-         
+
             try
             {
                 // IsConnected is cleared before the remote call, so a channel close triggered by
                 // this disconnect makes OnChannelClosed return early and Disconnected is not
                 // raised for a deliberate disconnect.
                 IsConnected = false;
-                simulatorKernelService.ServiceInstance.Disconnect(forceShutdown);
+                client.ServiceInstance.Disconnect(forceShutdown);
 
             }
             catch (Exception) { }
@@ -131,90 +142,92 @@
                 // The finally block runs even when the kernel's Disconnect failed, whose exception
                 // was swallowed above; the handler is removed before Close so that closing does
                 // not reach OnChannelClosed.
-                simulatorKernelService.ChannelClosed -= OnChannelClosed;
-                simulatorKernelService.Close();
-                simulatorKernelService = null;
+                client.ChannelClosed -= OnChannelClosed;
+                client.Close();
+                // Only the client released here is dropped; a client that a later Connect has
+                // already stored in the shared field is left in place.
+                System.Threading.Interlocked.CompareExchange(ref simulatorKernelService, null, client);
             }
         }
 
         /// <summary>
         /// Every request below goes through CheckException: it throws "Not connected" unless a live
-        /// client exists, runs the remote call, and turns any failure into OffSimBaseException; the
-        /// generic overload passes the remote result back.
+        /// client exists, runs the remote call on the very client it checked, and turns any failure
+        /// into OffSimBaseException; the generic overload passes the remote result back.
         /// </summary>
         public bool RestrictAccess(AccessLevel accessLevel)
         {
-            return CheckException(() => simulatorKernelService.ServiceInstance.RestrictAccess(accessLevel));
+            return CheckException(service => service.ServiceInstance.RestrictAccess(accessLevel));
         }
 
         public AccessLevel GetAccessLevel()
         {
-            return CheckException(() => simulatorKernelService.ServiceInstance.GetAccessLevel());
+            return CheckException(service => service.ServiceInstance.GetAccessLevel());
         }
 
         public ISimulationProperties GetSimulationProperties()
         {
-            return CheckException(() => simulatorKernelService.ServiceInstance.GetSimulationProperties());
+            return CheckException(service => service.ServiceInstance.GetSimulationProperties());
         }
 
         public void SetSimulationSetting(SimulationSetting simulationSetting, object value)
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.SetSimulationSetting(simulationSetting, value));
+            CheckException(service => service.ServiceInstance.SetSimulationSetting(simulationSetting, value));
         }
 
         public ISimulationSystemProperties GetSimulationSystemProperties()
         {
-            return CheckException(() => simulatorKernelService.ServiceInstance.GetSimulationSystemProperties());
+            return CheckException(service => service.ServiceInstance.GetSimulationSystemProperties());
         }
 
         public IList<IVpuProperties> GetVpuProperties()
         {
-            return CheckException(() => simulatorKernelService.ServiceInstance.GetVpuProperties());
+            return CheckException(service => service.ServiceInstance.GetVpuProperties());
         }
 
         public void SetVpuSetting(Guid vpuId, VpuSetting vpuSetting, object value)
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.SetVpuSetting(vpuId, vpuSetting, value));
+            CheckException(service => service.ServiceInstance.SetVpuSetting(vpuId, vpuSetting, value));
         }
 
         public void Initialize(string osaFile, IEnumerable<KeyValuePair<Guid, uint>> comPorts)
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.Initialize(osaFile, comPorts));
+            CheckException(service => service.ServiceInstance.Initialize(osaFile, comPorts));
         }
 
         public void Reset()
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.Reset());
+            CheckException(service => service.ServiceInstance.Reset());
         }
 
         public void Start(bool withDebugger)
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.Start(withDebugger));
+            CheckException(service => service.ServiceInstance.Start(withDebugger));
         }
 
         public void Pause()
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.Pause());
+            CheckException(service => service.ServiceInstance.Pause());
         }
 
         public void Step(bool withDebugger)
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.Step(withDebugger));
+            CheckException(service => service.ServiceInstance.Step(withDebugger));
         }
 
         public void Stop()
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.Stop());
+            CheckException(service => service.ServiceInstance.Stop());
         }
 
         public bool IsOsaFileInitialized(string osaFile)
         {
-            return CheckException(() => simulatorKernelService.ServiceInstance.IsOsaFileInitialized(osaFile));
+            return CheckException(service => service.ServiceInstance.IsOsaFileInitialized(osaFile));
         }
 
         public uint DetermineTargetAddress(Guid vpuId, string symbolName, IVariableDescriptor variable)
         {
-            return CheckException(() => simulatorKernelService.ServiceInstance.DetermineTargetAddress(vpuId, symbolName, variable));
+            return CheckException(service => service.ServiceInstance.DetermineTargetAddress(vpuId, symbolName, variable));
         }
 
         /// <summary>
@@ -223,17 +236,17 @@
         /// </summary>
         public byte[] ReadTargetArray(Guid vpuId, BaseType baseType, uint address, uint numberOfElements)
         {
-            return CheckException(() => simulatorKernelService.ServiceInstance.ReadTargetArray(vpuId, baseType, address, numberOfElements));
+            return CheckException(service => service.ServiceInstance.ReadTargetArray(vpuId, baseType, address, numberOfElements));
         }
 
         public void WriteTargetArray(Guid vpuId, BaseType baseType, uint address, uint numberOfElements, byte[] values)
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.WriteTargetArray(vpuId, baseType, address, numberOfElements, values));
+            CheckException(service => service.ServiceInstance.WriteTargetArray(vpuId, baseType, address, numberOfElements, values));
         }
 
         public void SetStimulusVariable(Guid vpuId, IStimulusVariable stimulusVariable)
         {
-            CheckException(() => simulatorKernelService.ServiceInstance.SetStimulusVariable(vpuId, stimulusVariable));
+            CheckException(service => service.ServiceInstance.SetStimulusVariable(vpuId, stimulusVariable));
         }
 
         #endregion
@@ -397,20 +410,21 @@
                 }
                 IsConnected = false;
                 // Dropping the client makes later requests fail in CheckConnected with "Not
-                // connected" instead of using a closed channel.
+                // connected" instead of using a closed channel; a request already past that check
+                // keeps the client it checked and fails on the closed channel instead.
                 simulatorKernelService = null;
                 OnDisconnected();
             }
             
             #region Checks
-            private void CheckException(Action action)
+            private void CheckException(Action<WcfClient<ISimulatorKernelService>> action)
             {
                 // The connection check sits outside the try, so "Not connected" is thrown as it is
                 // rather than passed through ConvertException.
-                CheckConnected();
+                var client = CheckConnected();
                 try
                 {
-                    action();
+                    action(client);
                 }
                 catch (Exception exception)
                 {
@@ -418,12 +432,12 @@
                 }
             }
 
-            private T CheckException<T>(Func<T> action)
-            {
-                CheckConnected();
+            private T CheckException<T>(Func<WcfClient<ISimulatorKernelService>, T> action)
+            {
+                var client = CheckConnected();
                 try
                 {
-                   return action();
+                   return action(client);
                 }
                 catch (Exception exception)
                 {
@@ -434,15 +448,21 @@
                 }
             }
 
-            private void CheckConnected()
-            {
+            private WcfClient<ISimulatorKernelService> CheckConnected()
+            {
+                // The field is read once and that same client is handed to the request, so a
+                // channel close on a callback thread that clears the field after this check cannot
+                // turn the request into a null dereference; the request then fails on the closed
+                // channel and goes through ConvertException like any other failure.
                 // Both values are tested because Disconnect clears IsConnected before it releases
                 // the client, and a failed Connect can leave an aborted client in the field while
                 // IsConnected stays false.
-                if (!IsConnected || simulatorKernelService == null)
+                var client = simulatorKernelService;
+                if (!IsConnected || client == null)
                 {
                     throw new OffSimBaseException("Not connected");
                 }
+                return client;
             }
 
             #endregion
